The tests' Get helper cannot read a private field that a dialog inherits from a base class, and a misspelt field name fails with a bare null reference. It should read inherited private fields too, and report an unknown field with a missing-field error naming the type and field.

Get asks the target's runtime type for the field with Instance, Public and NonPublic, then calls GetValue straight on the answer. Reflection returns inherited public and protected fields that way, but it never returns a private field declared on a base class, even with NonPublic set. GetField then gives null, and GetValue throws a NullReferenceException. The opening comment promises that Get reads a field whether public or not, so the helper falls short of its own description.

Take a dialog type deriving from a base that declares a private field called table. Get with "table" on that dialog fails today with a null reference, although the field exists on the object. With a walk up BaseType, the first type gives null, the base type gives the field, and its value comes back. A misspelling such as "titelLabel" also ends in a null reference today, indistinguishable from the first case. Afterwards it runs out of types and throws a MissingFieldException carrying the full type name and "titelLabel".

I considered adding FlattenHierarchy, but that only concerns static members and would not reach private instance fields. Making callers pass the declaring type would push knowledge of the class hierarchy into every test that calls Get, and moving a field to a base class would then break them. Walking from the runtime type keeps the signature as it is. The binding flags stay the same and the runtime type is asked first, so any field found today is still the one found, including when a base class has a field of the same name.

A null target still fails at GetType, which is right because there is nothing to search. A field holding null still returns null, since only the field lookup is checked and not its value. The comment about misnamed fields becomes false and has to change, and the opening comment should mention base classes. A test of the helper would pin down an inherited private field, a name declared at two levels, and the type and field in the error.

@@ -3,8 +3,9 @@
  * prefabs and baked config, each test inside its own EngineScene with a fresh UserProfile on the
  * session. Notifications.Add takes a NotificationTO with a period, Live or Historic. The tests
  * check what each notification type changes on the profile or alliance and which dialogs or toasts
- * appear under RootUI. Get reads a field by reflection whether public or not, so tests can reach
- * widgets the dialogs keep private.
+ * appear under RootUI. Get reads a field by reflection whether public or not, and whether the
+ * object's own class or a base class declares it, so tests can reach widgets the dialogs keep
+ * private.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 	// +-----------------------------------------------+
 	static T Get<T>(object target, string field)
 	{
-		// A misnamed field makes GetField return null, so the test fails with an exception at
-		// GetValue.
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		// GetField leaves out private fields that a base class declares, so each type up the
+		// chain is asked in turn, the target's own type first.
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (info != null)
+			{
+				return (T)info.GetValue(target);
+			}
+		}
+		// A misnamed field fails the test with an exception that names the type and the field.
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 
 	static T[] Shown<T>() where T : Component
